Asking for a preview topo element with an id that matches nothing in the document, because the element was deleted or the id comes from another document, returns null. That is the same answer an existing but unsupported element gets, so the mistake stays hidden. Such an id should fail with an argument exception that names the id and the document. An unhandled topo element type already throws, but without saying what is wrong; its message should say so and list the accepted values. The invalid id, unsupported elements and the Invalid type must behave as they do today.

The lookup in GetFactory folds two different situations into one result. It asks the document for the element, then tests whether that element is a TopographySurface or a Toposolid, and otherwise returns null. When the id matches nothing, the element is null, both type checks fail, and the method falls through to the same null that a wall or a floor gets. The public method passes that null straight on, so a caller learns only that there is no preview, not why.

These two cases deserve different treatment. A wall is a legitimate thing for a user to pick, and "this is not a topo element" is a fair answer to express as null. An id that is not InvalidElementId yet has no element behind it is a mistake in the calling code: the id has gone stale, or it was taken from one document and used with another. Treating that as an ordinary null pushes the symptom to wherever the missing preview is noticed, away from the cause.

The enum path has a milder version of the same problem. The default case of the switch already throws ArgumentOutOfRangeException, which is right, but it passes null as the message. What reaches the reader is then the runtime's generic text with the parameter name and the actual value attached. Nothing says that no factory is mapped to that value or which values would have been accepted, and this is the very error someone sees after extending TopoElemType and forgetting the switch.

Take an id of 345678 whose element has been deleted from a document titled Site. Under the present lines GetElement gives null, neither type check holds, GetFactory returns null and CreatePreviewTopoElement returns null. Under the new lines the lookup result is checked first, and the call throws an ArgumentException for elemId whose text begins "No element with id 345678 exists in document 'Site'." and goes on to suggest deletion or a different document as the likely reason. For a wall that does exist in Site, both versions return null.

For the type path, take a value cast from 99, assuming no member has that number. Today it throws with no explanation of its own. Afterwards it throws the same exception type, with the same parameter name and actual value, but the text opens with "No topo element factory handles type '99'." and names TopographySurface, Toposolid and Invalid as the expected values. Anyone who catches that exception by type keeps working; only the wording differs.

I considered throwing for unsupported elements as well, so that null would vanish from the id path altogether. I decide against it, because the file's opening comment tells callers that they must handle null when no factory fits, and an existing element of another kind is exactly that case. Logging the stale id and still returning null is the other option, but the caller would remain unable to tell the cases apart. Throwing only where the input cannot be right is the narrower step, and it matches how the switch already treats a value it does not know.

InvalidElementId must keep its special meaning. It is tested before the lookup and selects the default factory, so the new check has to sit after that line and never see it. TopoElemType.Invalid likewise still leads to null on the points path. One limit remains: an id from another document may happen to match some unrelated element in this one, and then nothing is missing and the type checks decide as before. The check catches only ids that match nothing, which is why the message says the id may belong to another document and does not claim it.

The visible difference for callers is that a stale id now raises an exception where it used to yield null. The class is registered in the container as ITopoElementMainFactory, so consumers probably reach it through that interface, and it still has to be checked that none of them leans on null to notice a deleted element. The opening comment promises null whenever no factory fits, so it has to be narrowed, and both public methods should state when they return null and when they throw. ArgumentException also needs an alias beside the existing one, since the file brings in its exception type that way.

Tests should pin down the boundary on both sides. A missing id should throw ArgumentException with elemId as the parameter name and the id in the text, while InvalidElementId should still reach the toposolid factory and an existing wall should still give null. On the points path, an undefined enum value should throw with that value in the message, and Invalid should give null. The id cases need a real Revit document or a wrapper around one, so they probably belong in an integration suite; the enum cases can run with substituted factories.

@@ -1,8 +1,10 @@
 /*
  * Hands out preview topo elements by delegating to one of two injected factories, one for
  * topography surfaces and one for toposolids. The factory is picked either from the Revit element
- * behind an element id or from a TopoElemType value. When no factory fits, the public methods
- * return null instead of an element, so callers must handle a null result.
+ * behind an element id or from a TopoElemType value. When an existing element is of another kind,
+ * or the type is Invalid, the public methods return null instead of an element, so callers must
+ * handle a null result. Input that cannot be right throws instead: an id that matches no element
+ * in the document, or a TopoElemType value that has no case here.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -10,6 +12,7 @@
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.TopoElementFactoryNS.TopographysurfaceTopoElementFactoryNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.TopoElementFactoryNS.ToposolidElementFactoryNS;
+using ArgumentException = System.ArgumentException;
 using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using System.Collections.Generic;
 
@@ -27,6 +30,16 @@
         _toposolidElementFactory = toposolidElementFactory;
     }
 
+    /// <summary>
+    /// Creates a preview for the element behind the id. ElementId.InvalidElementId means there is
+    /// no source element and selects the default factory.
+    /// </summary>
+    /// <returns>
+    /// The preview element, or null when the element exists but is not a supported topo element.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The id is not InvalidElementId, but the document has no element with that id.
+    /// </exception>
     public ITopoElement? CreatePreviewTopoElement(Document doc, ElementId elemId)
     {
         ITopoElementFactory? factory = GetFactory(doc, elemId);
@@ -34,6 +47,15 @@
         return factory is null ? null : factory.CreatePreviewTopoElement(doc, elemId);
     }
 
+    /// <summary>
+    /// Creates a preview from points with the factory that the type selects.
+    /// </summary>
+    /// <returns>
+    /// The preview element, or null when the type is <see cref="TopoElemType.Invalid"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No factory handles the given type.
+    /// </exception>
     public ITopoElement? CreatePreviewTopoElementFromPoints(Document doc, IList<XYZ> points,
         TopoElemType topoElementType)
     {
@@ -55,7 +77,11 @@
                 return null;
             // Enum values beyond the three handled cases throw rather than return null, so a new
             // TopoElemType member needs its own case here.
-            default: throw new ArgumentOutOfRangeException(nameof(topoElementType), topoElementType, null);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(topoElementType), topoElementType,
+                    $"No topo element factory handles type '{topoElementType}'. " +
+                    $"Expected {nameof(TopoElemType.TopographySurface)}, {nameof(TopoElemType.Toposolid)} " +
+                    $"or {nameof(TopoElemType.Invalid)}.");
         }
     }
     private ITopoElementFactory? GetFactory(Document doc, ElementId elemId)
@@ -63,8 +89,16 @@
         // An invalid id means there is no source element, so the default factory is used and the
         // element is never looked up.
         if (elemId.Equals(ElementId.InvalidElementId)) return GetDefaultFactory();
-        // If no element matches the id, both type checks below fail and the method returns null.
-        Element elem = doc.GetElement(elemId);
+        Element? elem = doc.GetElement(elemId);
+        // A missing element is a mistake in the calling code, unlike an existing element of another
+        // kind, which fails both type checks below and gives null.
+        if (elem is null)
+        {
+            throw new ArgumentException(
+                $"No element with id {elemId} exists in document '{doc.Title}'. " +
+                "The element may have been deleted, or the id may belong to another document.",
+                nameof(elemId));
+        }
         if (elem is TopographySurface) return _topographysurfaceTopoElementFactory;
         if (elem is Toposolid) return _toposolidElementFactory;
         return null;
